The battle-stats tab spells out its twenty count labels twice: once where a user's numbers are filled in and once where the tab is blanked. Nothing ties the two lists together, so a stat added to one and forgotten in the other leaves the previous user's number on screen while new data loads. Make each label and the value it shows be stated in a single place that both filling and blanking rely on. Existing callers must keep working unchanged, and the texts shown, the blank state and the order of updates must stay as they are today.

ShowData and ClearData are two hand-kept copies of one list. ShowData assigns the text of twenty labels from the user: three tournament counts, three free-battle counts, two creation counts and twelve official-race goal counts. ClearData then names the same twenty labels again and assigns string.Empty to each. The two copies agree at present, and the header comment says so, but that agreement rests only on whoever last touched the file being careful.

The failure this invites is a quiet one. Suppose a new count goes into ShowData and its twin in ClearData is forgotten. The tab compiles and looks right for the first user. When the tab is blanked for the next one, that single label keeps the old number among empty neighbours, and it looks like real data for the wrong person. The opposite slip, a label that is only ever cleared, is just as easy to make and shows an empty field for ever.

So what I want is one statement per label, read by both operations. The pairing of a label with its value is the fact worth keeping; whether the text becomes that value or becomes empty is a decision for the operation. That suggests a walk over the pairs which takes the action as a parameter and leaves the choice to ShowData and ClearData.

Concretely, a private method hands each label to a callback together with a function that reads the text from a UserEntity. ShowData passes a callback that sets the label to the result of that function for its user. ClearData passes one that ignores the function and sets string.Empty. The reading function is only invoked when filling, so blanking still needs no user at all, which matters because ClearData takes no argument.

I consider keeping an array of labels for ClearData to loop over and leaving ShowData alone. It would shorten the clearing code, but there would still be two lists, the array and the assignments, and the same omission would still be possible. A parallel array of strings matched by index is worse: inserting a count in the wrong position would shift every number after it without any error.

Another route is a single writing method that treats a null user as a request for blanks. I reject it because it changes what ShowData does with a null argument. Today that fails on the first read of user.userBattleInfo; under that design the labels would silently go empty. With the callback approach, a null user still fails on the very first read, before any label is written.

I also weigh building the pairs once and storing them in a field. That raises the question of when to build them, since ClearData might be called before any start-up hook runs, and it would hold on to label references separately from the serialized fields. Walking the fields afresh on each call avoids both questions. The cost is a few delegates when a tab is filled or blanked, which is negligible for something driven by a change of user.

The walk is split in two because of OfficialRank. ShowData currently writes the eight general counts, then calls OfficialRank.ShowData with its nine fields, then writes the official-race groups; ClearData follows the same sequence with OfficialRank.ClearData in the middle. One walk covering everything would push the rank view to the front or the back. Two walks, one for each side of that call, keep the sequence exactly as it is, and the rank call itself needs no change.

Order is more than tidiness here, because the reads are unchecked. If official_history_list.rank_20 is null, the present code fills the general counts, the rank view and the three rank_10 labels, then throws on the first rank_20 read. Under the new code each callback runs as soon as its pair is visited, so the same labels are filled and the same exception comes from the same read. I deliberately leave that requirement alone, and its comment stays on ShowData, where it still holds.

Take a user whose tournament_goal_rank_1 is 3 and whose rank_20.goal_2 is 7. At present TournamentWinEntry.text becomes "3" and OfficialIntermediateRaceTotalRank2.text becomes "7", each by its own assignment. With the walk, the reading function for TournamentWinEntry returns "3" and the callback assigns it, and likewise "7" reaches the intermediate label. Calling ClearData afterwards gives an empty string in both under either version. A count of zero still shows as "0", which remains distinct from a blank tab.

The reading functions return strings, with ToString kept inside each one, rather than numbers. That way the code makes no assumption about the numeric type of the count members, and the formatting is the same call on the same member as before. It also leaves a natural spot to format one particular count differently later on, without touching how the tab is cleared.

Nothing changes for callers. ProfileManager and UserInfoManager call ClearData with no argument and ShowData with an entry of listHistory, and both signatures stay as they are. The serialized fields keep their names and types too, so the references assigned in the scene or prefab should carry over. The only new requirement is the System namespace, for the Action and Func delegate types; both are used purely with reference types, so ahead-of-time compiled platforms should have no trouble with them.

The comments need a little care. The header explains why the two methods cover matching sets, and the reason is now the shared walk, so it should say that. The remark about free-battle goal ranks and the one mapping rank_10, rank_20, rank_30 and total to their label groups describe the pairs, so they stay beside them. The walks themselves get a short description, so that someone adding a stat sees that one entry serves both filling and blanking.

A test should give every count a distinct value, call ShowData and compare all twenty labels, because distinct values are what expose two swapped pairs. It should then call ClearData and expect every one of those labels to be empty, and also call ClearData on a fresh tab that has never been filled, to pin down that blanking does not depend on an earlier user. Filling with a second user after the first is worth a case as well, to show that the callback reads from the user passed to that call.

@@ -1,9 +1,11 @@
 /*
  * Fills the labels of the battle-stats tab from a user's userBattleInfo, and ClearData blanks them
  * again. ShowData writes every count as text and passes the rank, level, medal and win fields to
- * the RankingStatus view. ClearData empties the same labels and calls RankingStatus.ClearData, so
- * the two methods cover matching sets.
+ * the RankingStatus view. ClearData empties the same labels and calls RankingStatus.ClearData.
+ * Both go through VisitBattleCounts and VisitOfficialRaceCounts, which pair each label with its
+ * value once, so the two methods cover matching sets.
  */
+using System;
 using UnityEngine;
 
 public class UserBattleInfo : MonoBehaviour
@@ -65,28 +67,37 @@
     private UILabel OfficialRaceTotalRank3; //ゾロ目含む
 
     /// <summary>
+    /// Passes each tournament, free-battle and creation count to visit: the label, and how its text
+    /// is read from a user. One entry here serves both ShowData and ClearData.
+    /// </summary>
+    private void VisitBattleCounts(Action<UILabel, Func<UserEntity, string>> visit)
+    {
+        //トーナメント
+
+        visit(TournamentWinEntry, user => user.userBattleInfo.tournament_goal_rank_1.ToString());
+        visit(TournamentFinalEntry, user => user.userBattleInfo.tournament_final.ToString());
+        visit(TournamentSemifinalEntry, user => user.userBattleInfo.tournament_semi.ToString());
+
+        //フリーバトル
+        visit(FreeBattleR1Entry, user => user.userBattleInfo.free_battle_goal_rank_1.ToString());
+        // The three free-battle labels take goal ranks 1, 2 and 3 in order.
+        visit(FreeBattleR2Entry, user => user.userBattleInfo.free_battle_goal_rank_2.ToString());
+        visit(FreeBattleR3Entry, user => user.userBattleInfo.free_battle_goal_rank_3.ToString());
+
+        //ライブ放送作成数
+        visit(FreeBattleCreatedEntry, user => user.userBattleInfo.free_battle_craeted.ToString());
+
+        //オフィシャルレース作成数
+        visit(OfficialCreatedEntry, user => user.userBattleInfo.official_race_created.ToString());
+    }
+
+    /// <summary>
     /// Requires user.userBattleInfo and all four groups of official_history_list to be non-null,
     /// because every member is read without checks.
     /// </summary>
     public void ShowData(UserEntity user)
     {
-        //トーナメント
-
-        TournamentWinEntry.text = user.userBattleInfo.tournament_goal_rank_1.ToString();
-        TournamentFinalEntry.text = user.userBattleInfo.tournament_final.ToString();
-        TournamentSemifinalEntry.text = user.userBattleInfo.tournament_semi.ToString();
-
-        //フリーバトル
-        FreeBattleR1Entry.text = user.userBattleInfo.free_battle_goal_rank_1.ToString();
-        // The three free-battle labels take goal ranks 1, 2 and 3 in order.
-        FreeBattleR2Entry.text = user.userBattleInfo.free_battle_goal_rank_2.ToString();
-        FreeBattleR3Entry.text = user.userBattleInfo.free_battle_goal_rank_3.ToString();
-
-        //ライブ放送作成数
-        FreeBattleCreatedEntry.text = user.userBattleInfo.free_battle_craeted.ToString();
-
-        //オフィシャルレース作成数
-        OfficialCreatedEntry.text = user.userBattleInfo.official_race_created.ToString();
+        VisitBattleCounts((label, read) => label.text = read(user));
 
         //オフィシャルレース
 
@@ -100,28 +111,36 @@
                               user.userBattleInfo.need_win,
                               user.userBattleInfo.is_levelup_max);
 
+        VisitOfficialRaceCounts((label, read) => label.text = read(user));
+    }
+
+    /// <summary>
+    /// Passes each official-race goal count to visit, in the same way as VisitBattleCounts.
+    /// </summary>
+    private void VisitOfficialRaceCounts(Action<UILabel, Func<UserEntity, string>> visit)
+    {
         //college　
-        OfficialPremiemRaceTotalRank1.text = user.userBattleInfo.official_history_list.rank_10.goal_1.ToString();
+        visit(OfficialPremiemRaceTotalRank1, user => user.userBattleInfo.official_history_list.rank_10.goal_1.ToString());
         // The official-race groups map by key: rank_10 to the Premiem labels, rank_20 to
         // Intermediate, rank_30 to Primary and total to the last group. In each group, labels 1 to
         // 3 take goal_1 to goal_3.
-        OfficialPremiemRaceTotalRank2.text = user.userBattleInfo.official_history_list.rank_10.goal_2.ToString();
-        OfficialPremiemRaceTotalRank3.text = user.userBattleInfo.official_history_list.rank_10.goal_3.ToString();
+        visit(OfficialPremiemRaceTotalRank2, user => user.userBattleInfo.official_history_list.rank_10.goal_2.ToString());
+        visit(OfficialPremiemRaceTotalRank3, user => user.userBattleInfo.official_history_list.rank_10.goal_3.ToString());
 
         //赤リボン　
-        OfficialIntermediateRaceTotalRank1.text = user.userBattleInfo.official_history_list.rank_20.goal_1.ToString();
-        OfficialIntermediateRaceTotalRank2.text = user.userBattleInfo.official_history_list.rank_20.goal_2.ToString();
-        OfficialIntermediateRaceTotalRank3.text = user.userBattleInfo.official_history_list.rank_20.goal_3.ToString();
+        visit(OfficialIntermediateRaceTotalRank1, user => user.userBattleInfo.official_history_list.rank_20.goal_1.ToString());
+        visit(OfficialIntermediateRaceTotalRank2, user => user.userBattleInfo.official_history_list.rank_20.goal_2.ToString());
+        visit(OfficialIntermediateRaceTotalRank3, user => user.userBattleInfo.official_history_list.rank_20.goal_3.ToString());
         //緑リボン　
 
-        OfficialPrimaryRaceTotalRank1.text = user.userBattleInfo.official_history_list.rank_30.goal_1.ToString();
-        OfficialPrimaryRaceTotalRank2.text = user.userBattleInfo.official_history_list.rank_30.goal_2.ToString();
-        OfficialPrimaryRaceTotalRank3.text = user.userBattleInfo.official_history_list.rank_30.goal_3.ToString();
+        visit(OfficialPrimaryRaceTotalRank1, user => user.userBattleInfo.official_history_list.rank_30.goal_1.ToString());
+        visit(OfficialPrimaryRaceTotalRank2, user => user.userBattleInfo.official_history_list.rank_30.goal_2.ToString());
+        visit(OfficialPrimaryRaceTotalRank3, user => user.userBattleInfo.official_history_list.rank_30.goal_3.ToString());
 
         //合計
-        OfficialRaceTotalRank1.text = user.userBattleInfo.official_history_list.total.goal_1.ToString();
-        OfficialRaceTotalRank2.text = user.userBattleInfo.official_history_list.total.goal_2.ToString();
-        OfficialRaceTotalRank3.text = user.userBattleInfo.official_history_list.total.goal_3.ToString();
+        visit(OfficialRaceTotalRank1, user => user.userBattleInfo.official_history_list.total.goal_1.ToString());
+        visit(OfficialRaceTotalRank2, user => user.userBattleInfo.official_history_list.total.goal_2.ToString());
+        visit(OfficialRaceTotalRank3, user => user.userBattleInfo.official_history_list.total.goal_3.ToString());
     }
 
     /// <summary>
@@ -129,45 +148,13 @@
     /// </summary>
     public void ClearData()
     {
-        //トーナメント
-        TournamentWinEntry.text = string.Empty;
-        TournamentFinalEntry.text = string.Empty;
-        TournamentSemifinalEntry.text = string.Empty;
-
-        //フリーバトル
-        FreeBattleR1Entry.text = string.Empty;
-        FreeBattleR2Entry.text = string.Empty;
-        FreeBattleR3Entry.text = string.Empty;
-
-        //ライブ放送作成数
-        FreeBattleCreatedEntry.text = string.Empty;
-
-        //オフィシャルレース作成数
-        OfficialCreatedEntry.text = string.Empty;
+        VisitBattleCounts((label, read) => label.text = string.Empty);
 
         //オフィシャルレース
 
         OfficialRank.ClearData();
 
-        //college　
-        OfficialPremiemRaceTotalRank1.text = string.Empty;
-        OfficialPremiemRaceTotalRank2.text = string.Empty;
-        OfficialPremiemRaceTotalRank3.text = string.Empty;
-
-        //赤リボン　
-        OfficialIntermediateRaceTotalRank1.text = string.Empty;
-        OfficialIntermediateRaceTotalRank2.text = string.Empty;
-        OfficialIntermediateRaceTotalRank3.text = string.Empty;
-        //緑リボン　
-
-        OfficialPrimaryRaceTotalRank1.text = string.Empty;
-        OfficialPrimaryRaceTotalRank2.text = string.Empty;
-        OfficialPrimaryRaceTotalRank3.text = string.Empty;
-
-        //合計
-        OfficialRaceTotalRank1.text = string.Empty;
-        OfficialRaceTotalRank2.text = string.Empty;
-        OfficialRaceTotalRank3.text = string.Empty;
+        VisitOfficialRaceCounts((label, read) => label.text = string.Empty);
     }
 
 }
